A GML feature whose geometry is a collection of different kinds is read wrongly. The first geometry decides the shape type, and the points, lines and polygons after it all go into that one shape, so a collection starting with a point turns its lines and polygons into parts of a point shape.

Such a collection should give one shape per kind, with each single point a shape of its own, and all should carry the feature's fields. Members may mix coordinate notations. Single-kind line or polygon collections stay one shape. OnAfterAddingMember keeps passing the first geometry's shape; a public MemberShapes on the layer should return all of them.

The trouble sits in the branch of HandleElementStart that deals with geometries. It picks a shape type only while CurrentShape is null. A collection returns early with the remark that its first geometry makes the shape, and from then on CurrentShape is set. Any later geometry reaches the else branch, where a line starts a new part and everything else does nothing. The type of the later geometry is never compared with the type of the open shape.

Take a collection with a point at "10 20", a line "0 0 5 5" and a polygon whose ring is "0 0 0 4 4 4 0 0", two numbers per coordinate. The point makes a point shape with one part holding one position. The line finds a part that already has a position, so startPart adds a second one, and the ring adds a third. The result is a single shape of type point with three parts and seven positions. The line and the area are gone as such, and nothing signals it.

With the new handling the same input gives three shapes: a point with one position, an arc with one part of two positions, and a polygon with one ring of four. The loop at the end of FinishShape already writes the feature's fields into every shape in FFeatureShapes, so it is enough that each of the three lands in that list. No second way of carrying attributes is needed.

I consider making one shape for every member, which is the simplest rule to state. It would change what single-kind collections give now, though: two lines become one arc with two parts, and users may well rely on that. So I keep one shape per kind. A line, a polygon and another line give an arc with two parts and a polygon, and the second line goes back into the arc although a polygon came between. A small dictionary from shape type to shape, alive only for the collection, is what makes going back possible.

Single points are the exception. A point shape stands for one position, so a second point in the same shape is wrong even when the kinds match. I could gather the points in a multi-point, but a collection with just one point makes a point shape today, and that type should not change. Each single point therefore gets its own shape and never enters the dictionary.

That exception needs care, because the points inside a multi-point are the same elements as single points. When a point starts while a multi-point is open, it may belong to it or be the next member of the collection. I have no end notice for the inner elements at this place, but I can learn which element holds the members: it is the last non-geometry element started before the collection's first geometry. When that name starts again later, a new member begins, and a point that follows it is a single one.

Learning the name from the document is better than comparing with one more fixed name, since whatever wrapper the document uses works. It has a limit: if one wrapper holds all members at once, its name does not come again, and a single point right after a multi-point joins that multi-point. No position is lost then, and it is also what happens to that point today, so I accept it.

There is a second fault that shows in collections. CoordsByElements becomes true when a coordinate made of X/Y/Z elements starts, and nothing in the start handling clears it. The handler reads coordinate text only when CoordsAsText is set and CoordsByElements is not. A first member written with elements therefore silences a later member written as text. Clearing the flag at each geometry start inside a collection cures this, and it is safe because the element that sets it comes after the geometry's own start.

Before the flag is cleared or the shape changes, the points still waiting in BufferedPoints must go into the shape they were read for. FinishShape does this already with a short loop, so I move that loop into a method of its own and call it from both places. Without it, the points of a line written with X/Y/Z elements could end up in the polygon that follows.

For locking I keep to the present habit that one shape is open at a time. Changing to another shape unlocks the current one and keeps it in FFeatureShapes; going back to an earlier one takes the same projection lock again. Keeping every shape locked until the end would also be possible, but then FinishShape would have to track several open shapes. Since a shape can now be closed more than once, closing must check that it is not already in the list, or its fields would be written twice.

Listeners of OnAfterAddingMember receive one shape, and the delegate cannot carry more without breaking them. For a collection they get the shape of its first geometry today, so FeatureShape must stay that one rather than become whichever shape was open last. I remember the first shape of the collection and prefer it in FinishShape. For a feature with an ordinary geometry the assignment gives the same shape as before.

A listener that styles or counts shapes per feature would then miss the others, which is why the layer gets a public MemberShapes. FFeatureShapes cannot serve directly, because FinishShape clears it at the end of the feature, probably before the event is raised. A separate list is filled when a feature ends and emptied when the next one starts, so it holds during the event. It is returned as an array, so a caller cannot disturb the layer's list, and for a feature without geometry it is empty.

Outside a collection the path stays as it is: the first geometry opens a shape with the same type, dimension and lock, and a further line starts a part. The dimension of a shape is still fixed when it is made, so a line with three numbers that joins an arc made with two does not change that arc. What remains to be checked is when the handler calls FinishShape within a collection; if it did so after an inner geometry, the rest of the collection would be read as plain geometries, just as now.

Tests should pin the three-kind example with types, part counts and fields, then line, polygon, line to show the return to the arc. Two single points must give two shapes, and a multi-point of two points followed by a single point must give two shapes with two positions and one. A member with X/Y/Z elements followed by one with text covers the flag. Finally, the event's shape should be the first entry of MemberShapes in the mixed case, and a collection of two lines should still give one arc with two parts.

@@ -1,7 +1,8 @@
 // The GML layer (missing from the present files; its SAX handler is
 // GmlLayerLoading/GmlSaxHandler.cs): the parse state the handler keeps on the layer, and what the
 // layer does with what it reads: features and their geometries become shapes, feature properties
-// their attributes, srs names and WKT texts the coordinate system.
+// their attributes, srs names and WKT texts the coordinate system. A collection of geometries
+// becomes one shape for each kind of geometry in it, but each single point a shape of its own.
 //
 // Element names are those the handler compares through the string table, by the same ids.
 namespace LorlaRel.NDK
@@ -13,7 +14,9 @@
 
     /// <summary>
     ///   Raised after the element of the given name that holds a feature ends; _shape is the
-    ///   shape the feature gave (null when it had no geometry).
+    ///   shape the feature gave (null when it had no geometry). A collection of geometries can
+    ///   give several: _shape is the one its first geometry made, MemberShapes of the layer
+    ///   has them all.
     /// </summary>
     public delegate void TGIS_GmlMemberEvent(object _sender, string _member, TGIS_Shape _shape);
 
@@ -67,7 +70,7 @@
         internal TGIS_Point3D ElementPoint;      // coordinate being read from X/Y/Z elements
         internal List<TGIS_Point3D> BufferedPoints = new List<TGIS_Point3D>();
         internal TGIS_Shape CurrentShape;               // shape being read
-        internal TGIS_Shape FeatureShape;      // shape the current feature gave
+        internal TGIS_Shape FeatureShape;      // shape the current feature gave (of a collection: the first)
         internal TStringList MemberElementNames; // local names of the elements that hold features
         internal TGIS_GmlMemberEvent dmr;
         internal bool busyAborted;
@@ -79,10 +82,30 @@
         private readonly List<KeyValuePair<string, string>> FFeatureFields = new List<KeyValuePair<string, string>>();
         private readonly List<TGIS_Shape> FFeatureShapes = new List<TGIS_Shape>();
 
+        // shapes the feature read last gave, kept for MemberShapes until the next feature starts
+        private readonly List<TGIS_Shape> FMemberShapes = new List<TGIS_Shape>();
+
+        // type of the shape being read, and the state of the collection of geometries being read
+        private TGIS_ShapeType FShapeType;
+        private readonly Dictionary<TGIS_ShapeType, TGIS_Shape> FCollectionShapes = new Dictionary<TGIS_ShapeType, TGIS_Shape>();
+        private TGIS_Shape FCollectionFirstShape; // shape its first geometry made
+        private string FCollectionMember;      // name of the element that holds its geometries
+        private bool FCollectionMemberStarted; // such an element started, its geometry did not yet
+
         public event TGIS_GmlMemberEvent OnAfterAddingMember
         {
             add { dmr += value; }
             remove { dmr -= value; }
+        }
+
+        /// <summary>
+        ///   All shapes the feature read last gave, in the order they were first finished; empty
+        ///   when it had no geometry. Meant for handlers of OnAfterAddingMember: a feature with a
+        ///   collection of geometries can give more shapes than the one the event passes.
+        /// </summary>
+        public TGIS_Shape[] MemberShapes
+        {
+            get { return FMemberShapes.ToArray(); }
         }
 
         public TGIS_GmlMemberEvent get_OnAfterAddingMember()
@@ -127,6 +150,7 @@
             FFeatureName = _qName;
             FFeatureFields.Clear();
             FFeatureShapes.Clear();
+            FMemberShapes.Clear();
             if (MemberElementNames == null)
                 MemberElementNames = new TStringList();
             if (MemberElementNames.IndexOf(parentLocal) < 0)
@@ -146,6 +170,33 @@
         }
 
         /// <summary>
+        ///   Gives the type of the shape a geometry element makes; false for a collection, which
+        ///   makes no shape by itself.
+        /// </summary>
+        private static bool shapeTypeOf(string _qName, out TGIS_ShapeType _type)
+        {
+            _type = TGIS_ShapeType.gisShapeTypePoint;
+            if (_qName == N(71964))
+                return true;
+            if (_qName == N(72050))
+            {
+                _type = TGIS_ShapeType.gisShapeTypeMultiPoint;
+                return true;
+            }
+            if (_qName == N(71996) || _qName == N(72076))
+            {
+                _type = TGIS_ShapeType.gisShapeTypeArc;
+                return true;
+            }
+            if (_qName == N(72018) || _qName == N(72118))
+            {
+                _type = TGIS_ShapeType.gisShapeTypePolygon;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         ///   Whether the element is a property of the feature being read (outside the GML
         ///   namespace).
         /// </summary>
@@ -181,13 +232,16 @@
 
         /// <summary>
         ///   Handles an element started inside a feature or a geometry: a geometry makes the shape
-        ///   (the outermost one), a line or ring starts a part, and the coordinate elements set how
-        ///   their content is read.
+        ///   (the outermost one; in a collection one for each kind of geometry and for each single
+        ///   point), a line or ring starts a part, and the coordinate elements set how their
+        ///   content is read.
         /// </summary>
         internal void HandleElementStart(string _qName)
         {
             CoordsAsText = _qName == N(71802) || _qName == N(71836) || _qName == N(71854);
             InWktElement = _qName == N(72228);
+            if (InGeometryCollection)
+                noteCollectionElement(_qName);
             if (_qName == N(71780))
             {
                 CoordsByElements = true;
@@ -203,34 +257,110 @@
                     InMultiPolygon = true;
                 else if (_qName == N(72154))
                     InGeometryCollection = true;
-                if (CurrentShape == null)
-                {
-                    TGIS_ShapeType type;
-                    if (_qName == N(71964))
-                        type = TGIS_ShapeType.gisShapeTypePoint;
-                    else if (_qName == N(72050))
-                        type = TGIS_ShapeType.gisShapeTypeMultiPoint;
-                    else if (_qName == N(71996) || _qName == N(72076))
-                        type = TGIS_ShapeType.gisShapeTypeArc;
-                    else if (_qName == N(72018) || _qName == N(72118))
-                        type = TGIS_ShapeType.gisShapeTypePolygon;
-                    else
-                        return;                // a collection: its first geometry makes the shape
-                    CurrentShape = CreateShape(type, SrsDimension > 2 ? TGIS_DimensionType.gisDimensionTypeZ
-                                                           : TGIS_DimensionType.gisDimensionType2D);
-                    CurrentShape.Lock(TGIS_Lock.gisLockProjection);
-                    if (type != TGIS_ShapeType.gisShapeTypePolygon)
-                        CurrentShape.AddPart();
-                }
+                TGIS_ShapeType type;
+                if (!shapeTypeOf(_qName, out type))
+                    return;                    // a collection: the geometries in it make the shapes
+                if (InGeometryCollection)
+                    startMemberGeometry(type);
+                else if (CurrentShape == null)
+                    openShape(type);
                 else if (_qName == N(71996))
                     startPart();
             }
         }
 
+        /// <summary>
+        ///   Finds out where the members of a collection start: the element started right before
+        ///   its first geometry holds a member, and so does each later one of that name.
+        /// </summary>
+        private void noteCollectionElement(string _qName)
+        {
+            if (FCollectionFirstShape == null)
+            {
+                if (!IsGeometry(_qName))
+                    FCollectionMember = _qName;
+            }
+            else if (_qName == FCollectionMember)
+                FCollectionMemberStarted = true;
+        }
+
+        /// <summary>
+        ///   Starts a geometry inside a collection: makes the shape of its type current, a new one
+        ///   when the collection has none yet. A single point always gets a new shape; the points
+        ///   of a multi-point stay in the shape of that one.
+        /// </summary>
+        private void startMemberGeometry(TGIS_ShapeType _type)
+        {
+            bool newMember = FCollectionMemberStarted;
+            FCollectionMemberStarted = false;
+            flushPoints();                     // they belong to the geometry before
+            CoordsByElements = false;          // each geometry may write its coordinates its own way
+            bool isPoint = _type == TGIS_ShapeType.gisShapeTypePoint;
+            if (isPoint && !newMember && CurrentShape != null && FShapeType == TGIS_ShapeType.gisShapeTypeMultiPoint)
+                return;
+            if (CurrentShape == null || isPoint || _type != FShapeType)
+            {
+                closeShape();
+                TGIS_Shape shp;
+                if (FCollectionShapes.TryGetValue(_type, out shp))
+                {
+                    CurrentShape = shp;
+                    CurrentShape.Lock(TGIS_Lock.gisLockProjection);
+                    FShapeType = _type;
+                }
+                else
+                {
+                    openShape(_type);
+                    if (!isPoint)
+                        FCollectionShapes.Add(_type, CurrentShape);
+                }
+            }
+            if (FCollectionFirstShape == null)
+                FCollectionFirstShape = CurrentShape;
+            if (_type == TGIS_ShapeType.gisShapeTypeArc)
+                startPart();
+        }
+
+        /// <summary>
+        ///   Makes a new shape of the type and lets it be the one being read.
+        /// </summary>
+        private void openShape(TGIS_ShapeType _type)
+        {
+            CurrentShape = CreateShape(_type, SrsDimension > 2 ? TGIS_DimensionType.gisDimensionTypeZ
+                                                               : TGIS_DimensionType.gisDimensionType2D);
+            CurrentShape.Lock(TGIS_Lock.gisLockProjection);
+            FShapeType = _type;
+            if (_type != TGIS_ShapeType.gisShapeTypePolygon)
+                CurrentShape.AddPart();
+        }
+
+        /// <summary>
+        ///   Unlocks the shape being read and keeps it, once, for the fields of the feature.
+        /// </summary>
+        private void closeShape()
+        {
+            if (CurrentShape == null)
+                return;
+            CurrentShape.Unlock();
+            if (!FFeatureShapes.Contains(CurrentShape))
+                FFeatureShapes.Add(CurrentShape);
+            CurrentShape = null;
+        }
+
         private void startPart()
         {
             if (CurrentShape != null && (CurrentShape.GetNumParts() == 0 || CurrentShape.GetPartSize(CurrentShape.GetNumParts() - 1) > 0))
                 CurrentShape.AddPart();
+        }
+
+        /// <summary>
+        ///   Puts the points still kept from X/Y/Z elements into the shape being read.
+        /// </summary>
+        private void flushPoints()
+        {
+            foreach (TGIS_Point3D ptg in BufferedPoints)
+                addPoint(ptg);
+            BufferedPoints.Clear();
         }
 
         private void addPoint(TGIS_Point3D _ptg)
@@ -285,21 +415,22 @@
 
         /// <summary>
         ///   Ends the shape being read (the points still kept from X/Y/Z elements go into it); at
-        ///   the end of a feature its fields go into each shape it gave.
+        ///   the end of a feature its fields go into each shape it gave, and MemberShapes gets
+        ///   these shapes.
         /// </summary>
         internal void FinishShape()
         {
             bool featureEnd = InFeature && !InFeatureProperty;
-            foreach (TGIS_Point3D ptg in BufferedPoints)
-                addPoint(ptg);
-            BufferedPoints.Clear();
+            flushPoints();
             if (CurrentShape != null)
             {
-                CurrentShape.Unlock();
-                FFeatureShapes.Add(CurrentShape);
-                FeatureShape = CurrentShape;
-                CurrentShape = null;
-            }
+                FeatureShape = FCollectionFirstShape ?? CurrentShape;
+                closeShape();
+            }
+            FCollectionShapes.Clear();
+            FCollectionFirstShape = null;
+            FCollectionMember = null;
+            FCollectionMemberStarted = false;
             InGeometry = false;
             InMultiLine = false;
             InMultiPolygon = false;
@@ -308,6 +439,8 @@
             CoordsAsText = false;
             if (!featureEnd && InFeature)
                 return;
+            if (featureEnd)
+                FMemberShapes.AddRange(FFeatureShapes);
             foreach (TGIS_Shape shp in FFeatureShapes)
                 foreach (KeyValuePair<string, string> field in FFeatureFields)
                     shp.SetField(field.Key, field.Value);
